When one file in the watched folder disappears or is locked by another program during an upload pass, the whole pass stops and every file after it is skipped until the next run. A single missing or locked file should only affect itself. It should be skipped or marked failed and retried later, while the rest of the changed files still upload in the same pass.

DoUpload lists the folder once, sorts the entries, and then walks them in one big try block. The catch blocks for FileNotFoundException and IOException sit outside the for loop. So any I/O problem with one file jumps straight out of the loop, reports a SYNC_FAIL and ends the pass. Two spots in the per-file path raise these exceptions for reasons that belong only to that file. One is the `new FileInfo(...).Length` read, which throws FileNotFoundException when the file was deleted after GetFileSystemInfos listed it. The other is the File.Open inside GetBytesToAppend, reached through SendBytesToServer. It throws FileNotFoundException for a vanished file, or a plain IOException when another process holds the file without sharing it.

Take a folder where a.txt sorts before b.txt and both are newer than their records. If a.txt is deleted just after the listing, reading its Length throws today. The pass reports "FAIL Could not find file ..." and b.txt is never looked at. Under the new lines, a.txt is logged and skipped with `continue`, and b.txt uploads normally. If a.txt is instead locked exclusively by a writer, File.Open throws today and again ends the pass. Under the new lines SendBytesToServer returns false. The caller then takes its existing failure branch: SYNC_FAIL "FAIL", no SetTLT. The loop goes on to b.txt. Because a.txt's record is untouched, the next pass tries it again, which is what the record scheme already intends for failed sends.

I considered wrapping the whole loop body in a try/catch, but that would re-indent most of DoUpload. It would also swallow I/O errors from the connection and from SetTLT, which are not per-file source problems. So I catch narrowly at the two places where the source file itself is touched. In SendBytesToServer only the GetBytesToAppend call is guarded, so anything _connection.Upload throws still propagates as before. The HTTP code mapping in the generic catch keeps working for those errors. Catching IOException there also covers FileNotFoundException and DirectoryNotFoundException, since both derive from it. UnauthorizedAccessException does not derive from IOException, so a permission failure still ends the pass as it does now. That is a deliberate limit of this change.

A file deleted before its Length is read gets only a debug log, not a SYNC_FAIL status. There is nothing left to upload, and its stale record is harmless. A locked file does count as a failed upload, because it still exists and still needs sending. The outer catch blocks stay in place for folder-level failures such as GetFileSystemInfos throwing. The comment claiming any exception ends the pass stays true for whatever still reaches it.

A test should list two changed files, delete the first before it is read, and check that the second is uploaded and its record rewritten. A second case should open the first file with FileShare.None during the pass. It should check that this file gets a FAIL status with its record unchanged, that the second file still succeeds, and that Run returns 0.

@@ -77,7 +77,14 @@
 		for (int i = 0; i < files.Length; i++) {
 			if ((files[i].Attributes & FileAttributes.Directory) != FileAttributes.Directory) {
 				DateTime FileLastModified = new FileInfo(files[i].FullName).LastWriteTimeUtc;
-				long FileLen = new FileInfo(files[i].FullName).Length;
+				long FileLen;
+				try {
+					FileLen = new FileInfo(files[i].FullName).Length;
+				} catch (FileNotFoundException fnfex) {
+					// The file went away after the folder was listed; skip it and go on with the rest.
+					EventLog.Log(LogLevel.DEBUG, LogMessageOwner, fnfex.Message);
+					continue;
+				}
 				long MyLastModified = GetTLT(files[i].FullName);
 				// A recorded time later than the file's means the file went back to an older write
 				// time. The record is then reset to DateTime.MinValue ticks, which are 0, so the
@@ -165,7 +172,15 @@
 	
 	bool SendBytesToServer(string filename, long startbyte, long endbyte) {
 		long actualbytesent = 0;
-		Byte[] appendBytes = GetBytesToAppend(filename, startbyte, endbyte);
+		Byte[] appendBytes;
+		try {
+			appendBytes = GetBytesToAppend(filename, startbyte, endbyte);
+		} catch (IOException ioex) {
+			// The file vanished or is locked by another process; fail this file only so the
+			// pass moves on to the next one and this one is retried next pass.
+			EventLog.Log(LogLevel.DEBUG, LogMessageOwner, ioex.Message);
+			return false;
+		}
 		
 		actualbytesent = _connection.Upload(filename, appendBytes);
 		// Success needs data and an Upload count equal to the range length. Sending 0 to 1000 must
